The panel lets each side have its own border colour, but where two sides meet, the whole corner goes to one of them. With wide padding and different colours, the corners look like solid blocks belonging to one pair of sides, and the existing ordering option only changes which pair wins. I want an opt-in setting, available in the designer, that divides each corner along the diagonal so neighbouring colours meet as in a picture frame. While it is on, the ordering option should not matter. Panels that leave it off must paint exactly as they do now.

The border is four filled rectangles, one for each side, and each runs the full width or height of the client area. That means every corner lies inside two rectangles, and its colour comes from whichever is filled last. PaintVerticalBorderFirst picks the sequence: when it is true, top and bottom go down first and left and right cover the corners; when it is false, it is the other way round. Neither value can give a corner that both sides share.

This goes unnoticed when all four colours match, which is how the panels in the rest of the program are set up. It shows as soon as the colours differ and the padding is more than a few pixels. A light top and left with a dark bottom and right, the usual raised look, needs diagonal joins at the top-right and bottom-left corners. Today those two corners come out as solid squares of one colour or the other.

I want a boolean property, MitreCorners, defaulting to false and shaped like PaintVerticalBorderFirst: a private field, a getter, and a setter that invalidates. A DefaultValue of false means the designer has no need to write it for panels that never touch it. Turning PaintVerticalBorderFirst into a three-way choice would be an alternative, but that property is public and boolean, so changing its type could break existing settings. A separate switch leaves its meaning alone.

There are two ways to paint the result. The first replaces each rectangle with a trapezoid whose slanted ends meet its neighbours. The second keeps the rectangles and then paints a triangle over half of each corner. I prefer the second, because every corner pixel already has a border colour before the triangle arrives, so rounding along the slanted edge cannot leave a hole with the panel background showing through.

The same choice helps with smoothing. Paint handlers run before the strips, through base.OnPaint, and one of them could leave anti-aliasing switched on in the Graphics object. Two trapezoids that meet along a smoothed edge would each blend with the background and leave a faint seam. A smoothed triangle over a filled corner blends only the two border colours. I therefore leave the smoothing mode as I find it.

The overlay also copes with small panels. If left and right padding add up to more than the client width, a trapezoid for the top would cross over itself. A triangle always stays within its own corner rectangle, so the worst outcome is that neighbouring corners overlap, which the plain rectangles already do in that situation.

For the overlay I need a fixed starting point. With mitring on, I always use the sequence in which left and right own the corners, and then give the outer half of each corner back to the top or bottom. PaintVerticalBorderFirst therefore has no effect in this mode, which makes sense, since no side wins a corner any more. Its summary has to say so, otherwise someone will toggle it and wonder why nothing happens.

Each triangle follows from two points: the outer corner of the panel and the inner corner where the two strips stop overlapping. The third point takes its X from the inner one and its Y from the outer one, which puts it on the horizontal outer edge. The same rule holds for all four corners, so a single helper, FillCornerHalf, is enough. Unequal paddings work as well; the join simply runs at a slope other than 45 degrees.

Take a 100x50 client with padding 10 on all sides, a red top and a blue left. Under the present code with PaintVerticalBorderFirst true, pixels (7,2) and (2,7) are both blue, because the left rectangle is filled after the top one. With the option false, both are red. With mitring on, the top-left triangle is (0,0), (10,0), (10,10), so (7,2) becomes red while (2,7) stays blue, whichever way the ordering option is set.

The bottom-right corner of the same panel checks the rule from the opposite side. Its outer point is (100,50) and its inner point is (90,40), giving the triangle (100,50), (90,50), (90,40). Pixel (92,47) falls inside it and takes the bottom colour, while (97,42) lies outside and keeps the right colour. Before this, the two pixels always had the same colour as each other.

If a side has zero padding, the inner and outer points share an X or a Y and the triangle has no area. The helper returns early then, so I do not depend on how the drawing library treats a collapsed polygon. A one-pixel border has a corner of a single pixel, which cannot be divided, so it takes one of the two colours. I consider that acceptable and would not promise which one.

Translucent colours are a limit worth knowing about. Corners already blend two fills today, because the rectangles overlap, and with mitring the outer half receives a third. Avoiding that would need shapes that never overlap, which brings back the seam risk described above. Opaque colours are the normal case for a border, so I accept it.

The present painting creates a new SolidBrush inside every FillRectangle call and never disposes of any of them. The top and bottom colours are now needed again for the triangles, so I create one brush per side at the start, share it between strip and corner, and release all four when painting ends. The colours still come from the same properties and the fill sequence for unmitred panels is the same, so their output does not change.

A test should draw the panel to a bitmap and sample pixels well away from the diagonal, such as the ones above, at all four corners. It should cover both values of PaintVerticalBorderFirst with mitring off, to hold the current result, and both with mitring on, to show that they agree. A case with one side at zero padding and another with unequal paddings cover the rest. Pixels exactly on the diagonal should stay out of the assertions, since they depend on rasteriser rounding.

@@ -2,7 +2,9 @@
  * A panel that paints its Padding strips as coloured borders, where each side's width is the
  * matching Padding value. Each side's colour is its own setting, or DefaultBorderColor while that
  * setting is empty. Every property setter and any padding change invalidates the panel, and
- * ResizeRedraw keeps the bottom and right strips anchored to the current size.
+ * ResizeRedraw keeps the bottom and right strips anchored to the current size. Where two strips
+ * meet, the corner belongs to one of them as a whole, or is split along its diagonal when
+ * MitreCorners is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
   private Color leftBorderColor = Color.Empty;
   private Color rightBorderColor = Color.Empty;
   private bool paintVerticalBorderFirst = true;
+  private bool mitreCorners = false;
 
   public SimplePanel()
   {
@@ -104,7 +107,8 @@
 
   /// <summary>
   /// When true, top and bottom are filled first and left and right then overwrite the corners; when
-  /// false, top and bottom win the corners.
+  /// false, top and bottom win the corners. It has no effect while MitreCorners is true, because
+  /// each corner is then shared by both of its sides.
   /// </summary>
   [DefaultValue(true)]
   public bool PaintVerticalBorderFirst
@@ -121,6 +125,25 @@
   }
 
   /// <summary>
+  /// When true, each corner is split along the line from the panel's outer corner to the inner
+  /// corner of the border, so that two differently coloured sides meet like a picture frame. When
+  /// false, PaintVerticalBorderFirst decides which side gets the whole corner.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool MitreCorners
+  {
+   get
+   {
+    return mitreCorners;
+   }
+   set
+   {
+    mitreCorners = value;
+    this.Invalidate();
+   }
+  }
+
+  /// <summary>
   /// Border widths come from Padding, so without this repaint the old strips would stay until some
   /// other invalidation.
   /// </summary>
@@ -128,6 +151,26 @@
   {
    base.OnPaddingChanged(e);
    this.Invalidate();
+  }
+
+  /// <summary>
+  /// Fills the half of a corner that lies against the top or bottom edge of the panel. The outer
+  /// point is the panel's own corner, and the inner point is where the two strips stop overlapping.
+  /// </summary>
+  private static void FillCornerHalf(Graphics graphics, Brush brush, Point outer, Point inner)
+  {
+   // A side without padding has no corner to split.
+   if (outer.X == inner.X || outer.Y == inner.Y)
+   {
+    return;
+   }
+   Point[] triangle = new Point[]
+   {
+    outer,
+    new Point(inner.X, outer.Y),
+    inner
+   };
+   graphics.FillPolygon(brush, triangle);
   }
 
   protected override void OnPaint(PaintEventArgs e)
@@ -143,19 +186,42 @@
    Rectangle bottom = new Rectangle(0, client.Height - padding.Bottom, client.Width, padding.Bottom);
    Rectangle left = new Rectangle(0, 0, padding.Left, client.Height);
    Rectangle right = new Rectangle(client.Width - padding.Right, 0, padding.Right, client.Height);
-   if (PaintVerticalBorderFirst)
-   {
-    e.Graphics.FillRectangle(new SolidBrush(TopBorderColor), top);
-    e.Graphics.FillRectangle(new SolidBrush(BottomBorderColor), bottom);
-    e.Graphics.FillRectangle(new SolidBrush(LeftBorderColor), left);
-    e.Graphics.FillRectangle(new SolidBrush(RightBorderColor), right);
-   }
-   else
-   {
-    e.Graphics.FillRectangle(new SolidBrush(LeftBorderColor), left);
-    e.Graphics.FillRectangle(new SolidBrush(RightBorderColor), right);
-    e.Graphics.FillRectangle(new SolidBrush(TopBorderColor), top);
-    e.Graphics.FillRectangle(new SolidBrush(BottomBorderColor), bottom);
+   using (SolidBrush topBrush = new SolidBrush(TopBorderColor))
+   using (SolidBrush bottomBrush = new SolidBrush(BottomBorderColor))
+   using (SolidBrush leftBrush = new SolidBrush(LeftBorderColor))
+   using (SolidBrush rightBrush = new SolidBrush(RightBorderColor))
+   {
+    // Mitring always starts with left and right owning the corners. Every corner pixel is then
+    // already filled when the triangles go on top, so the diagonal cannot show any background.
+    if (MitreCorners || PaintVerticalBorderFirst)
+    {
+     e.Graphics.FillRectangle(topBrush, top);
+     e.Graphics.FillRectangle(bottomBrush, bottom);
+     e.Graphics.FillRectangle(leftBrush, left);
+     e.Graphics.FillRectangle(rightBrush, right);
+    }
+    else
+    {
+     e.Graphics.FillRectangle(leftBrush, left);
+     e.Graphics.FillRectangle(rightBrush, right);
+     e.Graphics.FillRectangle(topBrush, top);
+     e.Graphics.FillRectangle(bottomBrush, bottom);
+    }
+    if (MitreCorners)
+    {
+     FillCornerHalf(e.Graphics, topBrush,
+                    new Point(0, 0),
+                    new Point(left.Right, top.Bottom));
+     FillCornerHalf(e.Graphics, topBrush,
+                    new Point(client.Width, 0),
+                    new Point(right.Left, top.Bottom));
+     FillCornerHalf(e.Graphics, bottomBrush,
+                    new Point(0, client.Height),
+                    new Point(left.Right, bottom.Top));
+     FillCornerHalf(e.Graphics, bottomBrush,
+                    new Point(client.Width, client.Height),
+                    new Point(right.Left, bottom.Top));
+    }
    }
   }
  }
